When one of these reader tests fails, the output often does not say what went wrong. A wrong key, nullability or long flag in the schema table gives only a true/false mismatch, or a bare cast error if the flag is null. The null-row check names the column for IsDBNull but not for GetValue. A setup statement that the server rejects does not reliably show which SQL was sent. Make these failures name the column, the flag, the value found or the statement, without weakening any check or losing the original exception.

The checks themselves are sound; what they lack is a useful account of a failure. The loop over the null row already shows the intended standard, because it passes the column name as the message for IsDBNull and has a comment explaining why. The line right after it, which compares GetValue with DBNull.Value, carries no column name. If IsDBNull is right and GetValue is wrong for one column, the output shows two values, and whoever reads it has to work out which pass of the loop produced them.

The schema checks have a sharper form of the same gap. Each flag is unboxed with a cast to bool and handed to Assert.True or Assert.False. Suppose AllowDBNull for the name column comes back as true: the present assertion reports that false was expected and true was found, with neither the flag nor the column in its text. Suppose instead that IsKey for that column holds DBNull: the cast throws InvalidCastException before the assertion runs, so a wrong schema value looks like a fault in the test code.

I want one small helper that takes the expected value, the schema row and the flag name. With it the first case reads "AllowDBNull of name: expected False, got Boolean True", and the second reads "IsKey of name: expected False, got DBNull". The strictness has to stay the same. Calling Equals on the expected bool with the boxed object succeeds only when that object is a bool of the same value, so a DBNull, an integer 1 or the string "True" still fails, as each does today through the cast. The only difference is that these become assertion failures with a readable text.

Using Convert.ToBoolean would also avoid the bare cast error for some values, but it would accept an integer 1 where the tests now insist on a real bool, and that loosens the check. Adding a literal message to each assertion would keep the strictness but leave the cast in front of it, so the DBNull case would still end in InvalidCastException. Taking the raw object and comparing it inside the helper deals with both, and the column name comes from the row itself, so it cannot drift from the row being checked.

Showing the value found needs some care. DBNull turns into an empty string when it is concatenated, so a plain message would end in "got " and nothing more, in precisely the case that is hardest to diagnose. A null reference has the same effect. I therefore describe the value in one place, giving DBNull and null their own words and everything else its type name and text. The type matters in the null-row loop as well: if GetValue gave an int 0 for column i, the message becomes "i: GetValue gave Int32 0", while an empty string still shows up as String.

Run has the remaining weakness. It passes the SQL to ExecuteNonQuery and lets whatever is thrown go straight up. Whether that exception quotes the statement is up to the provider and probably varies with the error, so the helper should not depend on it. It is also the only point that has the text to hand for every statement sent through it. I rethrow with the SQL in the message and the first exception as the inner one, so the provider's error and its stack trace remain available.

That wrapper does change the type that leaves Run, from the provider's exception to InvalidOperationException. This would matter to a test that expects a particular exception from Run, but the helper is private to this class and its purpose is to return a count, so I accept it. The return value on success is untouched, so assertions on row counts see the same numbers. Queries executed directly through a command do not pass through Run and gain nothing from this.

No new test method is needed, since the improvement only appears when something is already wrong. What has to hold is that each existing condition is still asserted: IsKey true for id, IsKey and AllowDBNull false for name, IsLong true for note, and both null checks for every column. Messages are built even when a check passes, so describing a value must be safe for null and DBNull too, and it is. The comment in the loop speaks of a single message and has to be brought into line with two.

@@ -22,11 +22,37 @@
 		}
 
 		/// <summary>
-		/// Returns the count from ExecuteNonQuery so tests can assert on it.
+		/// Returns the count from ExecuteNonQuery so tests can assert on it. A failure is rethrown
+		/// with the statement in its message and the first exception as the inner one.
 		/// </summary>
 		private static int Run(OpenAccessConnection connection, string sql)
 		{
-			return new OpenAccessCommand(sql, connection).ExecuteNonQuery();
+			try
+			{
+				return new OpenAccessCommand(sql, connection).ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Statement failed: " + sql, e);
+			}
+		}
+
+		/// <summary>
+		/// Checks a boolean field of a schema table row. A failure names the field, the column and
+		/// the value found, also when that value is not a bool at all.
+		/// </summary>
+		private static void AssertFlag(bool expected, DataRow column, string flag)
+		{
+			object actual = column[flag];
+			Assert.True(expected.Equals(actual), flag + " of " + column["ColumnName"] + ": expected " + expected + ", got " + Describe(actual));
+		}
+
+		/// <summary>
+		/// Gives the type and text of a value. DBNull and null would otherwise print as nothing.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			return (value is DBNull) ? "DBNull" : (value == null) ? "null" : value.GetType().Name + " " + value;
 		}
 
 		[Fact]
@@ -65,10 +91,12 @@
 					Assert.True(reader.Read());
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						// The column name is passed as the message, so a failure shows which
-						// column was not null.
-						Assert.True(reader.IsDBNull(i), reader.GetName(i));
-						Assert.Equal(DBNull.Value, reader.GetValue(i));
+						// Both messages start with the column name, so a failure shows which
+						// column was not null and which of the two calls got it wrong.
+						string column = reader.GetName(i);
+						Assert.True(reader.IsDBNull(i), column + ": IsDBNull gave False");
+						object value = reader.GetValue(i);
+						Assert.True(DBNull.Value.Equals(value), column + ": GetValue gave " + Describe(value));
 					}
 					Assert.False(reader.Read());
 				}
@@ -92,18 +120,18 @@
 					DataRow id = schema.Rows[0], name = schema.Rows[1], price = schema.Rows[2], note = schema.Rows[3];
 					Assert.Equal("id", id["ColumnName"]);
 					Assert.Equal(typeof(int), id["DataType"]);
-					Assert.True((bool)id["IsKey"]);
+					AssertFlag(true, id, "IsKey");
 					Assert.Equal("name", name["ColumnName"]);
 					Assert.Equal(typeof(string), name["DataType"]);
 					// ColumnSize is the declared varchar length, 30.
 					Assert.Equal(30, name["ColumnSize"]);
-					Assert.False((bool)name["IsKey"]);
-					Assert.False((bool)name["AllowDBNull"]);
+					AssertFlag(false, name, "IsKey");
+					AssertFlag(false, name, "AllowDBNull");
 					Assert.Equal(typeof(decimal), price["DataType"]);
 					Assert.Equal(8, Convert.ToInt32(price["NumericPrecision"]));
 					Assert.Equal(2, Convert.ToInt32(price["NumericScale"]));
 					// The text column is reported as long.
-					Assert.True((bool)note["IsLong"]);
+					AssertFlag(true, note, "IsLong");
 					Assert.Equal("rd_keys", id["BaseTableName"]);
 				}
 				Run(connection, "DROP TABLE rd_keys");
